When a REST request fails with a retryable status, the wait before the next attempt comes only from the caller's schedule. A throttled or restarting server that sends a Retry-After header is ignored, so the retries can all be spent before it is ready. We want the wait to be at least what the server asks, whether the header gives seconds or a date, but never more than two minutes on the server's word. Longer caller delays must still win, the retry callback should receive the real wait, and requests without the header must behave as today.

The retry policy today takes its delay straight from `sleepDurationProvider`, which knows only the number of the retry. When a response comes back with a failing status, the code turns the status into a `TransferException` with a message and a fatal flag. Nothing else from the response survives that step, so any header saying when to come back is lost when the response is disposed.

That matters most for the failures that retrying is meant to cover. A server that is throttling or restarting often says how long it needs. Suppose a caller allows five retries with delays of 2, 4, 8, 16 and 32 seconds, and each response carries `Retry-After: 90`. Under the present code the waits add up to 62 seconds, so if the failures come back quickly the last attempt goes out before the server said it would be ready. All six sends are wasted, and they add load to a server that asked for less.

With the new behaviour the first wait in that example is 90 seconds, because 90 is longer than the caller's 2. The second attempt then goes out when the server expects it. If that one succeeds, two sends do the work that six could not. The number of retries does not change; only the spacing does.

The caller's schedule remains the minimum. If the caller wants 32 seconds and the server asks for 10, the wait stays at 32. I don't want a header to make a client more aggressive than its author intended, and callers probably choose their delays with other failures in mind, such as timeouts. `GetRetryDelay` therefore always calls the caller's provider first, once per retry and with the same number as before, which also suits a provider that keeps some state of its own.

The server's word needs a limit. A header of 3600 would otherwise park a transfer for an hour on one response, and several services build this client for short lookups as well. I set the limit at two minutes, so 3600 becomes 120 seconds. The limit applies only to the server's request: a caller whose own delay is five minutes still waits five. I considered reusing the attempt timeout as the limit, but a client with a short timeout would then cut reasonable requests down for no good reason.

The remaining question is how to get the value from the failed attempt to the policy. The delay provider receives an integer, not the exception. Polly probably has overloads that pass the exception too, but then the value would have to travel on `TransferException`, which is a shared type, or in its data dictionary under a loose key. A small private object created for each request is simpler: `SendAsync` writes to it, and the delay calculation reads it. The policy call keeps the same shape it has now.

That object must not be a field on the client. Two requests running at once on one `RestClient` would overwrite each other's waits, and one endpoint's throttling would slow the other. Created inside `RequestAsync` and captured by the two lambdas, it belongs to a single retry sequence, and the attempts in that sequence run one after another, so no locking is needed.

This relies on the policy asking for the delay after an attempt fails, not working out all delays up front. Polly evaluates the provider as each retry comes due, so the value written by the last response is there to be read. A test should pin this down, because the whole feature depends on that order.

Stale values are the trap. If the first attempt gets a 503 asking for 60 seconds and the second one times out, the second failure says nothing about the server's wishes. `SendAsync` therefore clears the record before it does anything else, and the third attempt follows the caller's own delay. Without that, one header could stretch every later wait in the sequence until another failed response replaced it.

The header has two forms. A number of seconds arrives as `Delta` and is used directly. A date has to become a duration, and subtracting the local clock would be wrong whenever the two machines disagree. When the response also has a `Date` header I subtract that instead: with `Date` at 10:00:00 and a retry time of 10:00:45, the wait is 45 seconds whatever the local clock says. Only when `Date` is missing do I fall back to the current UTC time.

A zero, or a date that has already passed, is not a request to wait, so it is stored as no request at all. An absent header does the same, and so does a malformed one, since the typed header property reads as null. In all of these cases the delay is exactly what the caller's provider returns, which is today's result.

I record the header for every failed status instead of listing 429 and 503. The header means the same thing wherever it appears, and a list would need upkeep. A fatal status is still marked fatal by the same check, and the policy's filter still refuses to retry it, so the recorded wait is never read. Cancellation is also unchanged: the token still goes to `ExecuteAsync`, which matters more now that a wait can last up to two minutes. The message and type of the exception stay as they are.

Two side effects deserve care. Wrapping `sleepDurationProvider` in a lambda means the policy can no longer notice a null one, and the mistake would surface as a null reference on the first failure. An explicit check in `RequestAsync` keeps it an `ArgumentNullException` thrown straight to the caller, which is probably what Polly does with it now. The second is that `onRetry` receives the wait actually taken, since the policy passes on whatever the provider returned, so a callback that logs the delay stays truthful. I also write a debug entry when the server's request lengthens a wait, as otherwise a two-minute pause would be hard to explain from the log.

Tests should use a local handler or listener and a caller delay of a few milliseconds, and check the `TimeSpan` given to `onRetry`. The cases worth having are seconds above and below the caller's delay, a date with and without `Date`, a past date, a value above two minutes, no header, and a header followed by a timeout. To avoid real waits, the longer cases can cancel the token from the callback and assert on the value it received. A fatal status with the header should still produce one send and no callback.

@@ -4,7 +4,9 @@
  * which wraps SendAsync in a Polly wait-and-retry policy. SendAsync builds a new HttpClient for
  * each attempt, attaches authentication, and throws a TransferException on a timeout or a
  * non-success status. The caller supplies the delay before each retry, a retry callback and the
- * error title and message builders. GlobalSettings decides which statuses are fatal and therefore
+ * error title and message builders. When a failed response carries a Retry-After header, the wait
+ * before the next attempt is at least what the server asks for, up to MaxServerDelay.
+ * GlobalSettings decides which statuses are fatal and therefore
  * not retried.
  */
 namespace Relativity.Transfer
@@ -13,6 +15,7 @@
 	using System.Globalization;
 	using System.Net;
 	using System.Net.Http;
+	using System.Net.Http.Headers;
 	using System.Text;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -28,6 +31,12 @@
 	/// </summary>
 	internal class RestClient
 	{
+		/// <summary>
+		/// The longest wait taken on the server's word. A longer Retry-After is cut to this, so that
+		/// one response cannot hold a caller for hours. The caller's own delays are not limited by it.
+		/// </summary>
+		private static readonly TimeSpan MaxServerDelay = TimeSpan.FromMinutes(2);
+
 		private readonly HttpConnectionInfo connectionInfo;
 		private readonly ITransferLog log;
 		/// <summary>
@@ -48,6 +57,14 @@
 			this.maxRetryAttempts = maxRetryAttempts;
 		}
 
+		/// <summary>
+		/// Posts the content and returns the response's JSON as an object.
+		/// </summary>
+		/// <remarks>
+		/// The sleep duration provider gives the shortest wait before each retry. A Retry-After
+		/// header on the failed response can lengthen that wait, and the retry callback receives
+		/// the wait that is actually taken.
+		/// </remarks>
 		public async Task<T> RequestPostAsync<T>(
 			string endpoint,
 			string content,
@@ -65,6 +82,7 @@
 
 		/// <summary>
 		/// Posts the content and returns the response body. A status the settings call fatal, or a cancellation, is not retried.
+		/// Before any other retry the wait is the caller's delay or the one the server asks for, whichever is longer.
 		/// </summary>
 		public Task<string> RequestJsonPostAsync(
 			string endpoint,
@@ -77,7 +95,7 @@
 			this.RequestAsync(HttpMethod.Post, endpoint, content, sleepDurationProvider, onRetry, onEndpointErrorTitle, onEndpointErrorMessage, token);
 
 		/// <summary>
-		/// Gets the endpoint's JSON as an object, with the same retries as a post.
+		/// Gets the endpoint's JSON as an object, with the same retries and waits as a post.
 		/// </summary>
 		public async Task<T> RequestGetAsync<T>(
 			string endpoint,
@@ -109,14 +127,49 @@
 			{
 				throw new ArgumentNullException(nameof(endpoint), CoreStrings.NoEndpointProvided);
 			}
+
+			// The policy only sees a lambda around the provider, so a missing one is caught here
+			// instead of on the first failure.
+			if (sleepDurationProvider == null)
+			{
+				throw new ArgumentNullException(nameof(sleepDurationProvider));
+			}
+
+			// One record per request, shared by its attempts: SendAsync writes the wait the server
+			// asked for and the policy reads it before the next attempt. Keeping it out of the
+			// fields means concurrent requests do not mix their waits.
+			var serverDelay = new ServerDelay();
 
 			// Any exception is retried except cancellation (TaskCanceledException included, as it
 			// derives from OperationCanceledException) and a TransferException marked fatal; those
 			// propagate at once. Once the retries are used up, the last exception propagates.
 			// Passing the token to ExecuteAsync also cuts short the wait between attempts.
 			return Policy.Handle<Exception>(e => !(e is OperationCanceledException) && !(e is TransferException transferException && transferException.Fatal))
-				.WaitAndRetryAsync(this.maxRetryAttempts, sleepDurationProvider, onRetry)
-				.ExecuteAsync(ct => this.SendAsync(method, endpoint, content, onEndpointErrorTitle, onEndpointErrorMessage, ct), token);
+				.WaitAndRetryAsync(this.maxRetryAttempts, retryAttempt => this.GetRetryDelay(retryAttempt, sleepDurationProvider, serverDelay), onRetry)
+				.ExecuteAsync(ct => this.SendAsync(method, endpoint, content, onEndpointErrorTitle, onEndpointErrorMessage, serverDelay, ct), token);
+		}
+
+		/// <summary>
+		/// Returns the wait before a retry: the caller's delay, or the server's if that is longer
+		/// once cut to the maximum.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int retryAttempt, Func<int, TimeSpan> sleepDurationProvider, ServerDelay serverDelay)
+		{
+			TimeSpan callerDelay = sleepDurationProvider(retryAttempt);
+			if (serverDelay.Requested == null)
+			{
+				return callerDelay;
+			}
+
+			TimeSpan requested = serverDelay.Requested.Value;
+			TimeSpan allowed = requested > MaxServerDelay ? MaxServerDelay : requested;
+			if (allowed <= callerDelay)
+			{
+				return callerDelay;
+			}
+
+			this.log.LogDebug("The server asked for a wait of {RequestedDelay}. Waiting {AllowedDelay} before the next attempt.", requested, allowed);
+			return allowed;
 		}
 
 		private async Task<string> SendAsync(
@@ -125,8 +178,13 @@
 			string content,
 			Func<HttpStatusCode, string> onEndpointErrorTitle,
 			Func<HttpStatusCode, string> onEndpointErrorMessage,
-			CancellationToken token)
-		{
+			ServerDelay serverDelay,
+			CancellationToken token)
+		{
+			// An attempt that times out or gets no response must not inherit the wait that an
+			// earlier response asked for.
+			serverDelay.Clear();
+
 			Uri url = UrlHelper.Combine(this.connectionInfo.Host, endpoint);
 			var handler = new HttpClientHandler();
 			// A credential that yields an authorization header is sent as a header; otherwise its
@@ -174,6 +232,10 @@
 					{
 						return body;
 					}
+
+					// Recorded for every failed status, not only 429 and 503. After a fatal one there
+					// is no retry, so nothing reads it.
+					serverDelay.Record(response);
 
 					HttpStatusCode status = response.StatusCode;
 					// Missing parts format as empty strings, and Trim removes only the outer
@@ -192,5 +254,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The wait the server asked for in answer to the last attempt of one request, if any.
+		/// </summary>
+		private sealed class ServerDelay
+		{
+			/// <summary>
+			/// The wait asked for, always above zero, or null when the last attempt brought none.
+			/// </summary>
+			public TimeSpan? Requested { get; private set; }
+
+			public void Clear()
+			{
+				this.Requested = null;
+			}
+
+			/// <summary>
+			/// Takes the wait from the Retry-After header, which holds either a number of seconds
+			/// or the date at which to try again.
+			/// </summary>
+			public void Record(HttpResponseMessage response)
+			{
+				// The property is null when the header is absent or malformed.
+				RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+				TimeSpan? delay = retryAfter?.Delta;
+				if (retryAfter?.Date != null)
+				{
+					// Both dates come from the server when it sends its own, so a local clock that
+					// is off does not distort the wait.
+					DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+					delay = retryAfter.Date.Value - now;
+				}
+
+				// Zero seconds or a date already passed asks for no wait.
+				this.Requested = delay > TimeSpan.Zero ? delay : null;
+			}
+		}
 	}
 }
